A line chart section only understands a whole number in its `thickness` attribute. Any word, such as `thick`, silently draws the thinnest default line, so a report author gets no hint of what went wrong. Let authors write `thin`, `medium` or `thick`, in any letter case, meaning 1, 2 and 4. Whole numbers must keep working, and values that are still unrecognised must keep giving 1.

`LineThickness` reads the `thickness` attribute, with "1" as the default text, and hands it directly to `Convert.ToInt32`. Anything that call cannot parse throws, the empty catch swallows the exception, and the property returns 1. So `thickness="3"` gives 3, while `thickness="thick"` gives 1, the same as leaving the attribute out. The author asks for a heavy line, gets the lightest default, and nothing says why. The cause is simply that the property has no notion of a word.

I want three words recognised before the numeric conversion is tried: thin is 1, medium is 2 and thick is 4. A switch on the lowered text does this, with the conversion as its default branch, so every number still takes the route it takes now. The alternative is a separate attribute for named widths, but then a section could carry both, and I would need a rule for which one wins. A single attribute that accepts either form avoids that. I put the three widths in private constants next to the constructor, so the mapping can be read and adjusted in one spot and the switch shows only the words.

With the new lines, `thickness="Thick"` gives 4 where it gives 1 today, and `thickness="medium"` goes from 1 to 2. `thickness="3"` matches no word, reaches the conversion and still gives 3. `thickness="1.5"` also reaches the conversion, still throws, and still ends at 1 through the catch; the same goes for a word I do not define, such as "heavy". I leave zero and negative numbers alone: they convert today and pass through unchanged, and limiting them would be a different decision.

Surrounding spaces deserve a little care. `Convert.ToInt32` already tolerates them, so " 3 " is 3, and it would be odd for " thick " to fail next to that. I therefore trim the text before comparing it with the words, and pass the untrimmed text to the conversion so that numeric handling does not shift. The one visible difference for existing reports is that a section already containing one of these words stops falling back: medium and thick become heavier, and thin stays at 1. That is what such a section asks for, so I accept it. The report chapter code builds this class from a report and a section node, and the constructor signature stays as it is, so nothing has to change there.

The comment above the property says that text falls back to 1, which stops being true for the three words, so it has to be reworded along with the code. A test should pin each word in mixed case, one word with spaces around it, a plain number, a missing attribute giving 1, and both "1.5" and an unknown word giving 1. The property is protected, so a test probably needs a small derived class to read it.

@@ -20,6 +20,11 @@
 {
 	public class LineChartXml : PELVAVIOChartBase
 	{
+		// Line widths behind the names that the thickness attribute accepts.
+		private const int ThinLineThickness = 1;
+		private const int MediumLineThickness = 2;
+		private const int ThickLineThickness = 4;
+
 		public LineChartXml(PELVAVIOReport objPELVAVIOReport,XmlNode xmlSection) : base(objPELVAVIOReport,xmlSection)
 		{
 		}
@@ -102,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// A value that Convert.ToInt32 cannot parse, such as text or a decimal like 1.5, falls
-		/// back to a thickness of 1.
+		/// Accepts the names thin, medium and thick, ignoring case and surrounding spaces, or a
+		/// whole number. Any other value, such as unknown text or a decimal like 1.5, falls back
+		/// to a thickness of 1.
 		/// </summary>
 		protected int LineThickness
 		{
@@ -111,7 +117,18 @@
 			{
 				try 
 				{
-					return Convert.ToInt32(XmlHelper.AttributeValue(m_objXMLNode,"thickness","1"));
+					string sValue = XmlHelper.AttributeValue(m_objXMLNode,"thickness","1");
+					switch(sValue.Trim().ToLower()) 
+					{
+						case "thin":
+							return ThinLineThickness;
+						case "medium":
+							return MediumLineThickness;
+						case "thick":
+							return ThickLineThickness;
+						default:
+							return Convert.ToInt32(sValue);
+					}
 				} 
 				catch{}
 				return 1;
